A foreign key declared on a view points at its parent as if that parent were a table, though the row names a view. Lookups and links to the parent can miss it or hit the wrong kind of object. The key's target should be identified as a view.

The reader takes the parent's owner from R_OWNER and its name from r_view, stores the name in referenceViewName, and then passes DbObjectType.Table to CreateReference. The name and the type contradict each other: everything up to the call says the parent is a view, and the reference says it is a table. The comment above the call repeats the mistake, so it reads as intended behaviour. The property is called TargetTable, which is probably how the table type slipped in.

Take a row with R_OWNER "SALES" and r_view "CUSTOMERS_V". Today the key gets a Read reference to a table SALES.CUSTOMERS_V. If references are resolved by type as well as name, which is probable but still has to be checked, that finds nothing, because the object is a view. With the type corrected, the same row gives a Read reference to the view SALES.CUSTOMERS_V. A row whose parent lives in another schema behaves alike, since owner and name are passed on exactly as before.

I considered leaving the type alone and having whoever resolves the reference try views after tables. That would spread a workaround for a wrong value that is set in one place, and this is where the row's meaning is known. I also leave the TargetTable name alone, since other code probably reads it, and the Read reference type stays because only the kind of object is wrong. The header comment speaks vaguely of a referenced object, so it should say view too.

One assumption needs checking: that the query behind r_view returns only view names. If it can also return a table, the row would need to carry the parent's type, and that belongs in the query. A test should feed one row and pin down the target's owner, name, view type and Read reference type. The provider gives this reader the views reader as its parent, and that arrangement is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Creates a foreign-key model for each view constraint row, attaches it to its view, and points it
- * at the referenced object through R_OWNER and r_view. The status and option columns are turned
- * into flags and strings in the same way as the view unique-key reader does it. The column pairs
- * are added later, by a reader that finds these keys by view and constraint name.
+ * at the referenced view through R_OWNER and r_view. That target is a view, not a table, even
+ * though the model property that holds it is called TargetTable. The status and option columns are
+ * turned into flags and strings in the same way as the view unique-key reader does it. The column
+ * pairs are added later, by a reader that finds these keys by view and constraint name.
  */
 using System;
 using System.Data;
@@ -35,10 +36,14 @@
                 reader.GetOrdinal("R_OWNER"));
             string referenceViewName = reader.GetString(
                 reader.GetOrdinal("r_view"));
-            // The target reference is built from the referenced owner and view name, with the
-            // object type Table and a Read reference type.
-            key.TargetTable = CreateReference(refSchemaName,
-                referenceViewName, DbObjectType.Table, DbObjectReferenceType.Read);
+            // The target reference is built from the referenced owner and view name, with a Read
+            // reference type. r_view names a view, so the object type has to be View; a Table
+            // reference would describe an object that is not the parent of this key.
+            key.TargetTable = CreateReference(
+                refSchemaName,
+                referenceViewName,
+                DbObjectType.View,
+                DbObjectReferenceType.Read);
 
             key.Name = reader.GetString(
                 reader.GetOrdinal("CONSTRAINT_NAME"));
